When a screen media key is rejected during validation, the message only repeats the general rules. It never says which key failed or which rule it broke, so finding the mistake in a long list is guesswork. The error should give the key's number, counted from 1, and its specific problem. What is accepted must not change.

The key loop in Validate folds a missing key, a bad or out-of-order time, a bad position and a bad source into one condition with one message, "Media keys need unique ordered times, a source and a nonnegative media position." The URI check after it throws a second text that does not mention a key at all. The loop is a foreach, so the position in the list is never known where the exception is raised. The world editor calls Validate on the data it is given, so this text is probably all an author has to go on.

I want the loop to count, and a small private helper, KeyProblem, to return the reason for one key or null when it is fine. Validate then has a single throw that puts the number in front. Building the number into every separate throw would also work, but it repeats the prefix for each reason and makes the loop harder to read. The number starts at 1 because it is meant for a person reading a list.

Take keys at 0, 2 and 2 that are otherwise valid. Today the third one fails with the general sentence; with the new lines it gives "Media key 3: the time must be later than the previous key's." If the second key has position -1 and everything else is in order, today's text is the same general sentence, while the new one is "Media key 2: the media position must be zero or more."

The set of rejected keys has to stay identical, so I carry over each comparison as it stands, including the 4096 limit and the allowed URI schemes, and keep InvalidDataException. The null test must come first because the others read the key. A first key at time 0 still passes, since previous starts at -1. A key with several faults reports only the first, with time checked before position and source. Tests should pin one message per reason, the number, and a valid list passing. I still have to check that nothing compares against the old wording.

@@ -34,6 +34,20 @@
         /// is not an image.
         /// </summary>
         internal static bool IsImage(string source) => new[] { ".png", ".jpg", ".jpeg" }.Contains(Path.GetExtension(source ?? "").ToLowerInvariant());
+        /// <summary>
+        /// Says what is wrong with one key, or returns null when it is fine. The previous argument
+        /// is the time of the key before it, or -1 for the first key.
+        /// </summary>
+        private static string KeyProblem(ScreenMediaKey key, float previous) {
+            if (key == null) return "the key is empty.";
+            if (!ActorAnimationData.Finite(key.Time) || key.Time < 0f) return "the time must be zero or more.";
+            if (key.Time <= previous) return "the time must be later than the previous key's.";
+            if (!ActorAnimationData.Finite(key.Position) || key.Position < 0f) return "the media position must be zero or more.";
+            if (string.IsNullOrWhiteSpace(key.Source) || key.Source.Length > 4096) return "a source of at most 4096 characters is needed.";
+            if (Uri.TryCreate(key.Source, UriKind.Absolute, out Uri keyUri) && !keyUri.IsFile && keyUri.Scheme != "http" && keyUri.Scheme != "https")
+                return "use a local media file or a direct HTTP(S) video URL.";
+            return null;
+        }
         internal void Validate() {
             if (string.IsNullOrWhiteSpace(Source) || Source.Length > 4096 || RendererPath?.Length > 2048 || Material < 0 || Material > 256
                 || !ActorAnimationData.Finite(Start) || !ActorAnimationData.Finite(Offset) || !ActorAnimationData.Finite(Volume)
@@ -49,12 +63,10 @@
             // Starting at -1 lets a first key sit at time 0. Times must rise strictly: keys at 0,
             // 2, 2 fail on the second 2.
             float previous = -1f;
-            foreach (ScreenMediaKey key in Keys) {
-                if (key == null || !ActorAnimationData.Finite(key.Time) || key.Time < 0f || key.Time <= previous || !ActorAnimationData.Finite(key.Position) || key.Position < 0f
-                    || string.IsNullOrWhiteSpace(key.Source) || key.Source.Length > 4096)
-                    throw new InvalidDataException("Media keys need unique ordered times, a source and a nonnegative media position.");
-                if (Uri.TryCreate(key.Source, UriKind.Absolute, out Uri keyUri) && !keyUri.IsFile && keyUri.Scheme != "http" && keyUri.Scheme != "https")
-                    throw new InvalidDataException("Use a local media file or a direct HTTP(S) video URL.");
+            for (int index = 0; index < Keys.Count; index++) {
+                ScreenMediaKey key = Keys[index];
+                string problem = KeyProblem(key, previous);
+                if (problem != null) throw new InvalidDataException($"Media key {index + 1}: {problem}");
                 previous = key.Time;
             }
         }
